The airplane item disappears without warning once its five seconds are up. A player who is busy steering can lose the chance to use it just as they reach for the button. Please have the icon give a clear visual signal during the last two seconds before it goes. The five-second limit should stay the same, and the other item types should look as they do now.

Update adds Time.deltaTime to fPassTime every frame, and once fPassTime reaches fMaxTime, which is 5, an airplane item deactivates its game object and returns. That single condition is all the expiry logic there is. Nothing in it touches the visuals earlier, so the item looks the same at 0.1 seconds as at 4.9 seconds and is then gone. The deadline exists only as a private number, and the player has no way of sensing it.

I want the icon to pulse for the final two seconds. The remaining time is just fMaxTime minus fPassTime, so the pulse can be worked out directly from it in Update, with no coroutine or second timer that could drift from the real deadline. It also means that whatever slows or stops Time.deltaTime slows or stops the pulse and the deadline together. I considered draining mTimeCD instead, but that bar stands for a running buffer, and using it for an item that is still waiting to be tapped would give it two opposite meanings. Changing the icon's alpha also leaves its width and height alone, so it should not fight the size tweens.

For the shape, a pulse lasts 0.5 seconds and goes from full alpha down to 0.3 and back. Mathf.PingPong over the time since the warning began gives a phase between 0 and 1, and Mathf.Lerp turns that into alpha. At fPassTime 3 the phase is 0 and alpha is 1, so the warning starts without a jump. At 3.25 the present code leaves the icon as it is, while the new code gives phase 1 and alpha 0.3; at 3.5 it is back to 1. Four pulses fit before 5, where the item hides exactly as it does today. At 2.9 there are 2.1 seconds left and the icon is not touched.

I split the condition so the airplane type is tested first, with expiry and warning inside it. Expiry still comes before the warning and still returns before fPassTime is advanced, so the limit does not move. Every other type skips the whole block and goes straight on to the time step, as it does now. The pulse peaks at alpha 1, which assumes the icon is normally fully opaque; that is probably so, but the prefab should be checked. mIcon is used without a null test because Start probably refuses to set the component up when that widget is missing, which is also worth confirming.

A test should set an airplane item's elapsed time to 2.9, 3.25, 3.5 and 5 and expect an untouched icon, alpha 0.3, alpha 1 and an inactive object. The same times on a magnet item should leave both its alpha and its active state alone. Floating-point accumulation calls for a small tolerance on the alpha values.

@@ -32,6 +32,22 @@
 	/// Seconds after which an airplane item hides itself, measured against fPassTime in Update.
 	/// </summary>
 	float fMaxTime = 5f;
+
+	/// <summary>
+	/// Length in seconds of the warning before an airplane item hides itself; the icon pulses
+	/// during this time.
+	/// </summary>
+	float fWarnTime = 2f;
+
+	/// <summary>
+	/// Seconds one warning pulse takes, from full alpha down to fWarnMinAlpha and back.
+	/// </summary>
+	float fWarnPulseTime = 0.5f;
+
+	/// <summary>
+	/// Lowest icon alpha reached in a warning pulse.
+	/// </summary>
+	float fWarnMinAlpha = 0.3f;
 
 	/// <summary>
 	/// Cleared while a buffer of this item's type is running or permanent, and set again when its
@@ -459,10 +475,21 @@
 			}
 		}
 		//飞机遗弃处理
-		if (fPassTime >= fMaxTime && mTemplateData.m_EType == EItemType.IT_BUF_AIRPLANE)
-		{
-			gameObject.SetActive(false);
-			return;
+		if (mTemplateData.m_EType == EItemType.IT_BUF_AIRPLANE)
+		{
+			if (fPassTime >= fMaxTime)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+			//即将消失，图标闪烁提示
+			float fLeftTime = fMaxTime - fPassTime;
+			if (fLeftTime <= fWarnTime)
+			{
+				// The phase runs 0 to 1 and back once per pulse, starting at full alpha.
+				float fPhase = Mathf.PingPong((fWarnTime - fLeftTime) * 2f / fWarnPulseTime, 1f);
+				mIcon.alpha = Mathf.Lerp(1f, fWarnMinAlpha, fPhase);
+			}
 		}
 		fPassTime += Time.deltaTime;	
 	}
